A weapon that has hit effects but no bullet pool cannot hit anything unless it is a knife. The hit effect's close time is worked out from the bullet's speed. With no bullet, the shot throws partway through: the blood or wall effect is taken from its pool but never shown, and the damage is never scheduled. Designers should be able to set up a weapon with no visible projectile, such as an instant-hit rifle, and still get correct effects and delayed damage. That weapon should use a configurable travel speed instead of the missing bullet's speed.

Today `OnShot` raycasts, spawns the muzzle flash, then optionally spawns a bullet. It does that only inside `if(bullet)`, and the local `ammo` stays null when the `bullet` pool is not assigned. The rest of the method does not respect that optionality. In the blood branch, for anything that is not a knife, the close time is computed as `Vector3.Distance(trSpawnPoint.position,endPoint)/(ammo.speed*multipleSpeed)`. The wall branch has the same expression. The existing comment even admits it: "A non-knife hit needs the bullet pool, because ammo supplies the speed." So the bullet pool looks optional in one place and is silently required two blocks later.

The failure is worse than a clean exception. By the time `ammo.speed` is read, `bloodHit.GetObject(..., false)` or `flashHit.GetObject(..., false)` has already handed out a pooled object in its inactive state. The exception skips `hitObj.SetActive(true)`, so that object is never shown. In the blood case, `timer.closeTimeEvent += OnDamageHit` has not run yet either, so no damage is applied at all. The sound has already played and the muzzle flash has already spawned. The player hears a hit and sees nothing happen.

Here is a concrete example. A rifle has no bullet pool, and a bot stands 50 units from the spawn point. Under the present lines the raycast hits and `GetPlayerInfo` returns the bot. The blood effect is fetched, then `ammo.speed` throws, and the bot takes no damage. A knife never reaches that expression, because `isKnife` short-circuits to `knifeCloseTime`. That is why the problem only affects ranged weapons.

What I want is a serialized speed that the close-time calculation falls back to when there is no `AmmoFly` to ask. I'll set its default to 200, because the existing comment already uses 200 as its example bullet speed. That makes the fallback behave like a typical bullet out of the box. With that speed and `multipleSpeed` at 1, the 50-unit shot above gets a close time of 50/200 = 0.25 s. The blood effect is activated and the bot takes damage when the timer closes, as it would with a visible bullet.

The other option the code suggests is to make the bullet pool mandatory and fail early, or to skip the hit effect when `ammo` is null. Failing early only moves the exception. Skipping the effect would also skip the damage, because damage is tied to the blood effect's `TimeManager`. That would make such a weapon harmless. Another option is a close time of zero for bulletless weapons, since they are "instant". But that throws away the deliberate delay, which keeps damage in step with the impact effect. A configurable speed keeps the delay model and lets a designer choose near-instant by setting a large value.

The close-time logic is duplicated word for word between the blood and wall branches, knife check included. If I add the fallback to both copies separately, the two can drift apart. I'll pull it into one private helper instead. It takes the spawn position, the end point and the possibly null `ammo`, and returns `knifeCloseTime` for knives. Otherwise it returns distance divided by the effective speed times `multipleSpeed`. Both branches then set `closeTime` from that helper. The blood branch assigns it to `timer.closeTime`. The wall branch assigns it to the hit object's `TimeManager`, and the bullet hole goes on copying that value as before. The comment that says a non-knife hit needs the bullet pool becomes false, so it moves into the helper in corrected form.

For weapons that do have a bullet pool, nothing changes. The helper uses `ammo.speed` whenever `ammo` is not null, and the arithmetic is the same expression in the same order. Take the comment's own example: 100 units at speed 200 with `multipleSpeed` 1. It gives 0.5 s before and 0.5 s after. Knives keep `knifeCloseTime` in both branches, because the knife check comes first in the helper just as it came first in each branch.

Edge cases: the fallback is only consulted when `ammo` is null. That happens when `bullet` is unassigned, because when the pool exists `ammo` is read from the bullet's first child. If that child lacks `AmmoFly`, `ammo` is null and the fallback now applies. Before, the shot threw. I don't guard against a zero or negative speed. A fallback speed of 0 gives an infinite close time, which matches what a zero `ammo.speed` or zero `multipleSpeed` already produces today. I'd rather not quietly change how that existing configuration behaves. `multipleSpeed` scales the fallback the same way it scales bullet speed, so a weapon's speed multiplier keeps one meaning.

The no-hit path is untouched. With no raycast hit, `somePlayer` is null and `isWall` is false, so neither branch runs and no close time is computed. The arbalet branch, which hides the spawn point and orients the bullet hole, sits after the close-time assignment and does not depend on `ammo`. It now works for a bulletless crossbow too. Before, such a crossbow would have thrown before reaching it.

The header comment says "The bullet then flies to that point", which reads as though a bullet always exists. I'll rephrase it so the bullet is conditional on a pool. I'll also note that the deferred damage uses a fallback speed when there is no bullet, so the summary at the top of the class stays accurate.

Callers are unaffected. `Weapon` holds a `Shot` in `ammoShot` and probably calls `OnShot` with the same arguments as now; the signature does not change. The scene setup builds `Shot.SoundData` entries by tag, and that type is unchanged. The new field is public and serialized, so existing prefabs and scenes pick up the default of 200 when loaded. Since it only matters when the bullet pool is missing, it changes nothing for weapons that work today.

A test should cover three setups. First, a non-knife `Shot` with `bullet` left null and a hit on a collider whose parent has a `Player`. It should get an activated blood effect with `closeTime` equal to distance over fallback speed, and `OnDamageHit` should subscribed. Second, the same setup against a wall should get an activated wall effect with the same close time. Third, with a bullet pool present, the close time should still equal distance over `ammo.speed*multipleSpeed`. A knife should still get `knifeCloseTime` whether or not a bullet pool is set.

@@ -1,8 +1,9 @@
 /*
  * Resolves one shot as a raycast and spawns its pooled effects. The hit point, impact sound and
- * facing come from the raycast. The bullet then flies to that point. A timed blood or wall effect
- * is spawned there, and damage is deferred until that effect's timer closes, roughly when the
- * bullet would arrive.
+ * facing come from the raycast. If a bullet pool is set, the bullet then flies to that point. A
+ * timed blood or wall effect is spawned there, and damage is deferred until that effect's timer
+ * closes, roughly when the bullet would arrive. Without a bullet pool the arrival is timed with a
+ * configurable fallback speed instead.
  */
 using UnityEngine;
 using ObleRex.Shooter.SinglePlayer.Characters.FirstPerson;
@@ -47,6 +48,9 @@
 
 	public float maxDistanceShot = 500;
 	public float multipleSpeed = 1;
+	// Travel speed used to time the hit effect when no bullet pool is assigned, for a weapon that
+	// shows no projectile. It is scaled by multipleSpeed like a bullet's own speed.
+	public float speedWithoutBullet = 200;
 	public int damage = 20;
 	public int damageHead= 40;
 
@@ -168,17 +172,7 @@
 			hitObj.transform.GetChild(0).rotation = flashShotRotation;
 
 			timer = hitObj.GetComponent<TimeManager>();
-			if(isKnife)
-			{
-				timer.closeTime = knifeCloseTime;
-			}
-			else
-			{
-				// This is the travel time. For example, 100 units at speed 200 with multipleSpeed
-				// 1 gives 0.5 s. A non-knife hit needs the bullet pool, because ammo supplies the
-				// speed.
-				timer.closeTime = Vector3.Distance(trSpawnPoint.position,endPoint)/(ammo.speed*multipleSpeed);
-			}
+			timer.closeTime = GetHitCloseTime(trSpawnPoint.position,endPoint,ammo);
 
 			// An already dead player still gets the blood effect but no damage event.
 			if(!somePlayer.isDeath)
@@ -215,14 +209,7 @@
 					flashShotRotation,
 					false);
 			}
-			if(isKnife)
-			{
-				hitObj.GetComponent<TimeManager>().closeTime = knifeCloseTime;
-			}
-			else
-			{
-				hitObj.GetComponent<TimeManager>().closeTime = Vector3.Distance(trSpawnPoint.position,endPoint)/(ammo.speed*multipleSpeed);
-			}
+			hitObj.GetComponent<TimeManager>().closeTime = GetHitCloseTime(trSpawnPoint.position,endPoint,ammo);
 
 			if(bulletHole != null)
 			{
@@ -241,6 +228,20 @@
 			}
 			hitObj.SetActive(true);
 		}
+	}
+
+	private float GetHitCloseTime(Vector3 startPoint,Vector3 endPoint,AmmoFly ammo)
+	{
+		if(isKnife)
+		{
+			return knifeCloseTime;
+		}
+
+		// This is the travel time. For example, 100 units at speed 200 with multipleSpeed 1 gives
+		// 0.5 s. The bullet's ammo supplies the speed; without a bullet the weapon falls back to
+		// speedWithoutBullet, so it can still hit and deal damage.
+		float speed = ammo != null ? ammo.speed : speedWithoutBullet;
+		return Vector3.Distance(startPoint,endPoint)/(speed*multipleSpeed);
 	}
 
 	private void OnDamageHit(Player somePlayer, int damage, bool isHeadShot)
